Once the Login button in the reviewer login dialog turns on, it stays on. Clearing the password or the user name afterwards leaves it clickable, and pressing Enter then only brings up a "cannot be left blank" warning. Login should be enabled only while both the user name and the password are filled in.

Today `textBoxUserName_TextChanged` only toggles `textBoxPassword.Enabled`. `textBoxPassword_TextChanged` sets `buttonLogin.Enabled = true` once the password box is enabled and holds text, and never sets it back. A comment there admits this and leaves the fallout to the blank-field check in `buttonLogin_Click`.

Take the user name "reviewer1" and the password "x". Login becomes enabled. If the user deletes the password, Login stays enabled. Pressing Enter goes through `AcceptButton` to the click handler, which shows the "Missing Information" warning. Clearing the user name instead disables the password box but still leaves Login on. The button misreports whether the form is ready.

I want one small method that works out the Login state from both boxes, called from both TextChanged handlers. That way the state follows every edit in either direction. I could put the same condition inline in each handler, but the two copies would drift apart. Deriving the state from the password handler alone is not enough, because clearing the user name never raises that handler.

With the new lines, "reviewer1" plus "x" enables Login. Deleting either value disables it again. A disabled button does not act on `PerformClick`, so Enter does nothing instead of popping the warning.

The constructor sets `textBoxUserName.Text`, which fires the user-name handler and so the new method. `buttonLogin` already exists by then and the password is empty, so Login stays disabled, as `InitializeComponent` already sets it. `LoginDialog_Load` only touches the password box's enabled state and focus, so it needs no change.

I keep the blank check in `buttonLogin_Click` as a guard, but its comment has to say it is no longer the main way blank fields are caught. The old comment claiming Login is never disabled goes away. A test should type both fields and check that Login is enabled. It should then clear each field in turn and check that Login is disabled, and that the Enter key raises no message box.

@@ -217,23 +217,28 @@
         {
             // The password box starts disabled and follows whether a user name is present.
             textBoxPassword.Enabled = textBoxUserName.Text.Length > 0;
+            updateLoginButton();
         }
         
 
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
-            // Login is only ever enabled here, never disabled again, so fields cleared later are
-            // caught by the check in buttonLogin_Click.
-            if (textBoxPassword.Enabled && textBoxPassword.Text.Length > 0)
-            {
-                buttonLogin.Enabled = true;
-            }
+            updateLoginButton();
+        }
+
+
+        private void updateLoginButton()
+        {
+            // Login follows both boxes, so clearing either one disables it again and Enter
+            // no longer triggers a login attempt.
+            buttonLogin.Enabled = textBoxUserName.Text.Length > 0 && textBoxPassword.Text.Length > 0;
         }
 
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
-            // A blank field shows a warning and returns without calling the connector, leaving
+            // Login is disabled while either field is blank, so this is only a guard: a blank
+            // field shows a warning and returns without calling the connector, leaving
             // DialogResult unchanged.
             if (String.IsNullOrEmpty(textBoxUserName.Text) || String.IsNullOrEmpty(textBoxPassword.Text))
             {
